The paid amount on the settlement form is only checked for being empty and for not exceeding the amount due. Text that is not a number, such as a pasted value, makes the check itself throw. A negative amount passes and gets stored, which inflates the unpaid remainder carried into the next settlement. An amount with more than two decimal places is also accepted. Saving should refuse all three cases with a clear warning, the way an empty amount is refused today, so that no malformed payment is written to the settlement history.

The check before saving a settlement tests the paid amount in a fixed order. An empty TxtMoney is rejected first. The trimmed text is then fed to Convert.ToDecimal and compared against BeforMoney plus NowMoney. Finally the user combo is checked. After that, adddata builds the INSERT and calls Convert.ToDecimal on TxtMoney.Text again, both for Real_Charging_Up_Amount and for the This_UnPaid_Amount subtraction.

The key filter on the box only sees keystrokes, through InitForm.CheckPoint. Text pasted into the box never passes through it. If the box holds something like "abc" or "1.2.3", Convert.ToDecimal throws a FormatException inside checknull. The user probably gets the unhandled exception dialog instead of a warning.

The comparison only bounds the amount from above. With BeforMoney "0.00", NowMoney "300" and a paid amount of "-50", the test -50 > 300 is false, so the check passes. The row is then stored with a real amount of -50 and an unpaid amount of 350. GetSDate reads that 350 back as the next BeforMoney, so the negative entry carries forward into the following period.

More than two decimal places also get through. With the same totals, "100.555" is stored as 100.555 paid and 199.445 unpaid. The amount columns probably hold two decimals. If they do, the stored paid and unpaid values no longer add up to Total_Charging_Up_Amount once each is rounded on its own.

My plan is to parse the box once with decimal.TryParse through a small private helper. checknull and adddata will both call it, so they read the text the same way. Inside checknull, the new cases sit between the empty test and the upper-bound test. A failed parse shows "实交金额格式不正确!". A negative value shows "实交金额不能为负数!". A value that decimal.Round to two places would change shows "实交金额最多保留两位小数!". Each case returns false, like the existing branches. The upper-bound test then compares the parsed value instead of calling Convert.ToDecimal a second time. The out variable is definitely assigned after the TryParse call, so the later else-if branches can use it.

I could wrap the existing Convert.ToDecimal calls in try/catch instead. That would only cover the crash, not the negative or over-precise values. The file also never uses exceptions for validation; every input check in checknull is an if-branch with a MessageBox and a false return. Rounding silently to two decimals would be another option. But that changes money the user typed, and the form already refuses rather than corrects when the amount is too high, so refusing matches better. decimal.TryParse uses the current culture, just as Convert.ToDecimal does, so any input that parses today still gives the same value.

In adddata, the INSERT uses the parsed decimal in both spots where it used Convert.ToDecimal(TxtMoney.Text). checknull has already guaranteed that the parse succeeds, so the value written is exactly the value that was validated. The stored format does not change: it is still a bare decimal literal in the SQL. The empty-text branch keeps its message. The over-due message and the user-selection check stay as they are, and they keep their order after the new tests. Zero stays allowed, since paying nothing and carrying the whole amount forward is a legitimate settlement.

A test should drive checknull with BeforMoney "0.00" and NowMoney "300" and cover these cases. "abc" is refused without an exception. "-50" is refused. "100.555" is refused. "100.55" passes through to the user check. "0" is accepted. "300.01" still hits the existing over-due message. Another useful case is a run where the save succeeds: it should confirm that This_UnPaid_Amount equals the total due minus the parsed amount, for example 300 minus 100.55 giving 199.45.

@@ -342,11 +342,15 @@
             if (checknull())
             {
                 TxtMoney_Leave(null, null);
+                // checknull has already confirmed that the paid amount parses, is not negative and
+                // has at most two decimals, so the validated value is what gets stored.
+                decimal realMoney;
+                TryGetRealMoney(out realMoney);
                 // Total due is NowMoney + BeforMoney, and This_UnPaid_Amount is due minus paid,
                 // which GetSDate reads back as the next BeforMoney. Example: 300 + 120.5 due and
                 // 400 paid store 420.5 and 20.5. The server supplies the settlement time.
                 sqlstr = "insert into E_Fee_Charging_Up(Charging_Start_Date,Charging_End_Date,Charging_Up_Money,Charging_Up_Amount,Last_Charging_Up_Money,Total_Charging_Up_Amount,Real_Charging_Up_Amount,This_UnPaid_Amount,Charging_Up_Mark,Charging_Up_User,Charging_Up_Date,Community_ID)values('"
-                    + LblSDate.Text.ToString() + "','" + LblEDate.Text.ToString() + "','" + LblItem.Text.Trim().ToString().Replace("'", "''") + "'," + NowMoney + "," + BeforMoney + "," + (Convert.ToDecimal(NowMoney) + Convert.ToDecimal(BeforMoney)) + "," + Convert.ToDecimal(TxtMoney.Text.ToString()) + "," + (Convert.ToDecimal(NowMoney) + Convert.ToDecimal(BeforMoney) - Convert.ToDecimal(TxtMoney.Text.ToString())) + ",'" + TxtMark.Text.ToString().Replace("'", "''") + "','" + CmbUser.Text.Replace("'", "''") + "',CONVERT(varchar(100), GETDATE(), 120)," + Main.CommunityID + ")";
+                    + LblSDate.Text.ToString() + "','" + LblEDate.Text.ToString() + "','" + LblItem.Text.Trim().ToString().Replace("'", "''") + "'," + NowMoney + "," + BeforMoney + "," + (Convert.ToDecimal(NowMoney) + Convert.ToDecimal(BeforMoney)) + "," + realMoney + "," + (Convert.ToDecimal(NowMoney) + Convert.ToDecimal(BeforMoney) - realMoney) + ",'" + TxtMark.Text.ToString().Replace("'", "''") + "','" + CmbUser.Text.Replace("'", "''") + "',CONVERT(varchar(100), GETDATE(), 120)," + Main.CommunityID + ")";
                 int row = SQLHelper.Getcmd(sqlstr);
                 // Success means exactly one inserted row.
                 if (row == 1)
@@ -369,6 +373,15 @@
             if (InitForm.CheckPoint(sender, e))
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Reads the paid amount; false when the box holds text that is not a number, such as
+        /// pasted characters the key filter never saw.
+        /// </summary>
+        private bool TryGetRealMoney(out decimal money)
+        {
+            return decimal.TryParse(TxtMoney.Text.Trim(), out money);
+        }
         private void LblMoney_Click(object sender, EventArgs e)
         {
             // Clicking the total resets the paid amount to the full due, and does nothing before
@@ -385,12 +398,29 @@
 
         private bool checknull()
         {
+            decimal realMoney;
             if (TxtMoney.Text.Trim().ToString() == "")
             {
                 MessageBox.Show("实交金额不能为空!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            else if (Convert.ToDecimal(TxtMoney.Text.Trim().ToString()) > Convert.ToDecimal(BeforMoney) + Convert.ToDecimal(NowMoney))
+            else if (!TryGetRealMoney(out realMoney))
+            {
+                MessageBox.Show("实交金额格式不正确!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            else if (realMoney < 0)
+            {
+                // A negative payment would raise the unpaid remainder carried into the next period.
+                MessageBox.Show("实交金额不能为负数!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            else if (decimal.Round(realMoney, 2) != realMoney)
+            {
+                MessageBox.Show("实交金额最多保留两位小数!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            else if (realMoney > Convert.ToDecimal(BeforMoney) + Convert.ToDecimal(NowMoney))
             {
                 MessageBox.Show("实交金额不能大于应交金额!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
